The camera always eases toward the player over several frames after each move. Some boards and players want the view to follow the player immediately, with no easing. There is no way to turn the easing off short of forcing a snap from outside on every frame.

When `follow` is set, `Update` compares the new player target with the previous one and turns the difference into a frame count (`DeltaX`, `DeltaY`) and a per-frame step (`StepX`, `StepY`). It then moves the scroll by one step per call. The only direct placement is the `Snap` path, which puts the scroll at the target minus `MinScrollX` (or minus half the margin on wrapping axes), clears the deltas, and is reset at the end of every update. Nothing lets a caller choose direct placement as the normal way of following.

I want a public option, on by default, that keeps today's easing. When a caller turns it off, every follow update behaves like a snap. Reusing `Snap` is the natural route. It already recomputes the targets and clears any leftover deltas. On non-wrapping axes the later block clamps the result to 0..`MaxOffsetX`/`MaxOffsetY`, and the tile and cell ranges are refreshed as usual. A second, separate positioning path would only repeat that logic. The edge-hold logic and the wrap overshoot-and-ease-back logic are skipped as a result. They only exist to shape the easing, so they have nothing to do when the view lands directly.

The check goes at the top of `Update` and only applies when `follow` is true. A call with `follow` false therefore still does nothing beyond continuing any ease in progress or applying any pending snap. If the option is switched off in the middle of an ease, the next follow update clears the remaining deltas and lands on the player. Because `Snap` is cleared at the end of every update, turning the option back on resumes normal easing from the next move. A test should pin down that a one-cell move lands fully in a single update with the option off. It should also check that the default behaviour is unchanged.

Take a 40-cell board with margin 320: `MinScrollX` is 160, `MaxOffsetX` is 320, and the player starts at cell 10, so `ScrollX` is 0. With the default, a step to cell 11 gives `TargetX` 176, `DeltaX` 8 and `StepX` 2. `ScrollX` becomes 2 after the first update and reaches 16 after eight. With the option off, the same step sets `ScrollX` to 176 − 160 = 16 in one update. At cell 35 the target is 560, and 560 − 160 = 400 is clamped to 320.

@@ -43,6 +43,11 @@
     public int TileCountY;
     public int MaxOffsetX;
     public int MaxOffsetY;
+    /// <summary>
+    /// When false, following the player places the view directly on every update instead of
+    /// easing it over several frames. Defaults to true.
+    /// </summary>
+    public bool SmoothScroll = true;
     public MapScroller(BoardRules board, short id) : base(board, id)
     {
     }
@@ -178,6 +183,12 @@
     }
     public void Update(BoardRules board, bool follow)
     {
+        if (follow && !SmoothScroll)
+        {
+            // Without easing every follow update acts as a snap, so the view lands on the player
+            // at once and any easing left from an earlier move is dropped.
+            Snap = true;
+        }
         if (follow)
         {
             PrevTargetX = TargetX;
